When rows are removed, the walk over a token block rewrites references as it goes and quietly gives up at the first token it does not know. References before that point have moved and those after it have not, so the block ends up half adjusted. A token cut off by the end bound can also be rewritten past that bound, and an overlong block throws partway through. A block should be adjusted completely or left byte for byte as it was, and the caller should be told which happened. Readable blocks must get the same result as today.

ParseBlock does two jobs in one pass. It finds the size of each token so that it can reach the next one, and it rewrites row references on the way. Since the rewriting happens immediately, any trouble found later in the block comes too late: the earlier references have already changed in data.

The clearest case is the default branch. It returns as soon as it meets a token without a known size, and its own comment says the rest of the block is left unchanged. That is true, but it says nothing about the part already walked. The method returns void, so the caller cannot tell a finished block from an abandoned one.

Take a removed range with firstRow 10, lastColumn 12 and a column span that covers column 0, a shift of 3 and adjustLocal set. The block is a 36 token at row 20, one byte of value 0, which has no case in the switch, and another 36 token at row 30. Today the first row becomes 17, the walk stops at the 0, and the second row stays 30. Both referred to cells below the removed rows and both should have moved by the same amount. A formula in that state is wrong in a way that is hard to trace.

The end bound has a similar gap. The loop only checks that a token starts before end, not that it fits. If offset is 0, end is 3 and the array is longer, a 36 token at offset 0 has its row read from offset 1 and its column from offset 5, and the row may be written back across the bound. Those bytes probably belong to something else. If the array itself runs out, the read throws instead, and whatever was adjusted earlier stays adjusted.

I want the decision about the whole block made before the first write. The simplest way that keeps one source of truth for sizes is to run the same switch twice: first only to measure, then to apply. The switch moves into a private walk with an apply argument, and ParseBlock keeps the zero-shift check and the length prefix handling and calls the walk for each stage. The second stage runs only when the first one lands exactly on end.

Two other routes are tempting. One is to save the bytes and restore them on failure, but that allocates a copy for every block, including all the healthy ones, and still needs separate care for reads past the bound. The other is a separate size function beside the existing switch, but then two lists of token codes must agree, and a new code added to only one of them brings the misalignment straight back. A second pass over the same cases costs a little time and has no such drift.

The measuring pass needs very few bounds checks. Most tokens have a fixed size, so a truncated one simply carries offset past end, and the final comparison of offset with end catches it. Only codes 23, 24 and 25 read data to learn their size. They need 3, 2 and 4 bytes respectively, so each gets a check against end before its read. The reference cases read nothing while apply is false, which also means no sheet is looked up until the block is known to be sound.

An end beyond data.Length is refused up front. That covers a length prefix that claims more than the array holds: a prefix of 20 in an array of 12 bytes gives an end of 24, and the answer is false with no byte touched. Today that block can be partly rewritten before an exception comes out. A negative prefix puts end before offset, so the loop never runs, nothing changes, and the result is false because the two do not meet. An array too short for the prefix itself still throws, since that read stays where it is.

With rewriting now conditional, I do not want the same condition threaded through four long bodies. The cell cases for 36 and 58 differ only in where the row sits and in how much is added to the token code, and the area cases for 37 and 59 differ in the same two ways. In every one of them the column follows the row fields directly. I therefore fold each pair into one helper that takes the row position and the code step: 6 for local tokens and 2 for the ones that carry a sheet reference. The sheet comparison gets a small helper as well, and the shared sheetRef local goes away.

The arithmetic has to survive that folding. A local area has rows at +1 and +5 and columns at +9 and +11; the sheet form has rows at +3 and +7 and columns at +11 and +13. Measured from the first row, both are 0, 4, 8 and 10, so one helper serves both. The rule that row fields are written only when they changed, while both columns are written whenever the area is clipped, stays exactly as it is.

For a readable block the outcome should not move. With the same range and shift, a block of three 36 tokens at rows 20, 11 and 5 gives row 17, a code of 42, and an untouched third token, both today and after the change; the only addition is the returned true. The second walk cannot lose alignment through its own writes, because the switch has already chosen its case when a code is altered and the comments in those cases state that the replacement code has the same length.

The return type changes from void to bool. A call written as a plain statement still compiles and may ignore the answer. The reader builds its parser through the constructor, which this does not affect. A zero shift returns true, because there is nothing to adjust and the block is already right. Callers that ignore false will keep a stale block rather than a half-moved one, and deciding what to do with that answer is probably a follow-up for them.

One consequence needs checking at the call sites: an end that does not fall on a token boundary was tolerated before and is now refused. A caller that passes such a bound is probably already wrong, but it would see its block left alone where it used to be adjusted. I also do not claim protection against an exception raised by ClipRegion or the workbook lookup during the second walk; the guarantee is about blocks that cannot be read through.

Tests should pin the unknown token after a movable reference, comparing the whole array before and after and expecting false. They should also cover a token cut short by end inside a larger array, codes 23, 24 and 25 as the very last byte, and a prefix longer than the array. On the healthy side, one cell and one area in both local and sheet form, each moved and each switched to its replacement code, would guard the folded helpers and their positions.

@@ -5,19 +5,21 @@
  * switched to another token code of the same length. Single-cell and area references in the stream
  * itself are touched only when adjustLocal is set. References that name a sheet are touched only
  * when that sheet resolves to the context's active sheet. Area references are trimmed through
- * ClipRegion, and the changes are written back into data.
+ * ClipRegion, and the changes are written back into data. The block is measured once before
+ * anything is rewritten, so a block that cannot be read to its end is left exactly as it was.
  */
 using System;
 
 internal partial class RecordParser2 {
   /// <summary>
   /// Mutates data in place; offset and end bound the walk, and an offset of -1 means the block
-  /// starts with its own length prefix.
-  /// </summary>
-  internal static void ParseBlock(CellRange5 removed, int shift, WorkbookContext context, bool adjustLocal, byte[] data, int offset, int end) {
+  /// starts with its own length prefix. Returns true when the whole block was handled, and false
+  /// when it holds an unlisted or truncated token, in which case data is unchanged.
+  /// </summary>
+  internal static bool ParseBlock(CellRange5 removed, int shift, WorkbookContext context, bool adjustLocal, byte[] data, int offset, int end) {
     // A zero shift moves nothing, so the walk is skipped entirely.
     if(shift == 0){
-      return;
+      return true;
     }
     // The first four bytes hold the payload length, so for a length of 20 the walk covers bytes 4
     // through 23.
@@ -25,7 +27,23 @@
       offset = 4;
       end = BitConverter.ToInt32(data, 0) + offset;
     }
-    int sheetRef = 0;
+    // A block that claims more bytes than the array holds cannot be walked to its end.
+    if(end > data.Length){
+      return false;
+    }
+    // The first walk only measures, so an unreadable block is refused before any byte changes. The
+    // second walk takes the same steps and rewrites the references.
+    if(!WalkShiftTokens(removed, shift, context, adjustLocal, data, offset, end, false)){
+      return false;
+    }
+    return WalkShiftTokens(removed, shift, context, adjustLocal, data, offset, end, true);
+  }
+
+  /// <summary>
+  /// Steps from token to token and returns whether the steps land exactly on end. References are
+  /// rewritten only when apply is set; otherwise data is only read.
+  /// </summary>
+  private static bool WalkShiftTokens(CellRange5 removed, int shift, WorkbookContext context, bool adjustLocal, byte[] data, int offset, int end, bool apply) {
     while(offset < end){
       byte token = data[offset];
       switch(token){
@@ -41,6 +59,10 @@
         // The size is a token byte, a two-byte count and two bytes per counted unit, so a count of
         // 5 spans 13 bytes.
         case 23: {
+          // The count must lie inside the block before it can be trusted.
+          if(end - offset < 3){
+            return false;
+          }
           int length = BitConverter.ToUInt16(data, offset + 1);
           offset += length * 2 + 3;
           break;
@@ -48,6 +70,9 @@
         // The second byte picks the size: 25 spans 14 bytes, 29 spans 6, and any other value
         // advances one byte.
         case 24:
+          if(end - offset < 2){
+            return false;
+          }
           if(data[offset + 1] == 25){
             offset += 14;
           } else if(data[offset + 1] == 29){
@@ -59,6 +84,9 @@
         // With attr 4 the size is four header bytes plus (count + 1) two-byte entries, so a count
         // of 3 spans 12 bytes; other attrs span 4.
         case 25: {
+          if(end - offset < 4){
+            return false;
+          }
           byte attr = data[offset + 1];
           if(attr == 4){
             ushort count = BitConverter.ToUInt16(data, offset + 2);
@@ -99,23 +127,10 @@
         case 36:
         case 68:
         case 100: {
-          if(adjustLocal){
-            int row = BitConverter.ToInt32(data, offset + 1);
-            int col = CellRefCodec.ReadColumnIndex(data, offset + 5);
-            // Only references inside the removed column span are affected; the row sits at offset
-            // + 1 and the column at offset + 5.
-            if(col >= removed.firstColumn && col <= removed.endColumn){
-              // Example: with removed.firstRow 10, removed.lastColumn 12 and shift 3, row 20
-              // becomes 17, row 11 is handled by the branch below, and row 5 is left alone.
-              if(row > removed.lastColumn){
-                row -= shift;
-                CellRefCodec.WriteRowReference(data, offset + 1, row, 0, false, false);
-              } else if(row >= removed.firstRow){
-                // Adding 6 turns 36/68/100 into 42/74/106, which the switch also skips as 7 bytes,
-                // so later walks stay aligned.
-                data[offset] = (byte)(data[offset] + 6);
-              }
-            }
+          // Adding 6 turns 36/68/100 into 42/74/106, which the switch also skips as 7 bytes, so
+          // later walks stay aligned.
+          if(apply && adjustLocal){
+            ShiftCellToken(removed, shift, data, offset, offset + 1, 6);
           }
           offset += 7;
           break;
@@ -123,28 +138,9 @@
         case 37:
         case 69:
         case 101: {
-          if(adjustLocal){
-            int firstRow = BitConverter.ToInt32(data, offset + 1);
-            int firstCol = CellRefCodec.ReadColumnIndex(data, offset + 9);
-            int lastRow = BitConverter.ToInt32(data, offset + 5);
-            int lastCol = CellRefCodec.ReadColumnIndex(data, offset + 11);
-            bool clipped, invalid;
-            CellRange5 clip = ClipRegion(removed, shift, firstRow, firstCol, lastRow, lastCol, out clipped, out invalid);
-            // Adding 6 maps 37/69/101 to 43/75/107, which keep the same 13-byte length.
-            if(invalid){
-              data[offset] = (byte)(data[offset] + 6);
-            } else if(clipped){
-              // Row fields (at +1 and +5) are rewritten only when they changed, but both column
-              // fields are rewritten whenever the area was clipped.
-              if(clip.firstRow != firstRow){
-                CellRefCodec.WriteRowReference(data, offset + 1, clip.firstRow, 0, false, false);
-              }
-              if(clip.lastColumn != lastRow){
-                CellRefCodec.WriteRowReference(data, offset + 5, clip.lastColumn, 0, false, false);
-              }
-              CellRefCodec.WriteColumnReference(data, offset + 9, clip.firstColumn, 0, false, false);
-              CellRefCodec.WriteColumnReference(data, offset + 11, clip.endColumn, 0, false, false);
-            }
+          // Adding 6 maps 37/69/101 to 43/75/107, which keep the same 13-byte length.
+          if(apply && adjustLocal){
+            ShiftAreaToken(removed, shift, data, offset, offset + 1, 6);
           }
           offset += 13;
           break;
@@ -193,19 +189,9 @@
         case 122: {
           // The two-byte sheet reference is looked up in the workbook's extern sheets, and the
           // reference is adjusted only when it maps to the active sheet index.
-          sheetRef = BitConverter.ToUInt16(data, offset + 1);
-          if(context.GetWorkbook().GetExternSheets().GetSheetIndex(sheetRef) == context.GetActiveSheetIndex()){
-            int row = BitConverter.ToInt32(data, offset + 3);
-            int col = CellRefCodec.ReadColumnIndex(data, offset + 7);
-            if(col >= removed.firstColumn && col <= removed.endColumn){
-              if(row > removed.lastColumn){
-                row -= shift;
-                CellRefCodec.WriteRowReference(data, offset + 3, row, 0, false, false);
-              } else if(row >= removed.firstRow){
-                // Adding 2 maps 58/90/122 to 60/92/124, which the switch also skips as 9 bytes.
-                data[offset] = (byte)(data[offset] + 2);
-              }
-            }
+          // Adding 2 maps 58/90/122 to 60/92/124, which the switch also skips as 9 bytes.
+          if(apply && RefersToActiveSheet(context, data, offset + 1)){
+            ShiftCellToken(removed, shift, data, offset, offset + 3, 2);
           }
           offset += 9;
           break;
@@ -213,29 +199,10 @@
         case 59:
         case 91:
         case 123: {
-          sheetRef = BitConverter.ToUInt16(data, offset + 1);
-          if(context.GetWorkbook().GetExternSheets().GetSheetIndex(sheetRef) == context.GetActiveSheetIndex()){
-            int firstRow = BitConverter.ToInt32(data, offset + 3);
-            int firstCol = CellRefCodec.ReadColumnIndex(data, offset + 11);
-            int lastRow = BitConverter.ToInt32(data, offset + 7);
-            int lastCol = CellRefCodec.ReadColumnIndex(data, offset + 13);
-            bool clipped, invalid;
-            // This is laid out like the local area case but shifted two bytes by the sheet
-            // reference: rows at +3 and +7, columns at +11 and +13.
-            CellRange5 clip = ClipRegion(removed, shift, firstRow, firstCol, lastRow, lastCol, out clipped, out invalid);
-            if(invalid){
-              // Adding 2 maps 59/91/123 to 61/93/125, which keep the same 15-byte length.
-              data[offset] = (byte)(data[offset] + 2);
-            } else if(clipped){
-              if(clip.firstRow != firstRow){
-                CellRefCodec.WriteRowReference(data, offset + 3, clip.firstRow, 0, false, false);
-              }
-              if(clip.lastColumn != lastRow){
-                CellRefCodec.WriteRowReference(data, offset + 7, clip.lastColumn, 0, false, false);
-              }
-              CellRefCodec.WriteColumnReference(data, offset + 11, clip.firstColumn, 0, false, false);
-              CellRefCodec.WriteColumnReference(data, offset + 13, clip.endColumn, 0, false, false);
-            }
+          // This is laid out like the local area case but shifted two bytes by the sheet reference.
+          // Adding 2 maps 59/91/123 to 61/93/125, which keep the same 15-byte length.
+          if(apply && RefersToActiveSheet(context, data, offset + 1)){
+            ShiftAreaToken(removed, shift, data, offset, offset + 3, 2);
           }
           offset += 15;
           break;
@@ -250,11 +217,68 @@
         case 125:
           offset += 15;
           break;
-        // An unlisted token has no known size, so the walk stops here and leaves the rest of the
-        // block unchanged.
+        // An unlisted token has no known size, so nothing after it can be located. The measuring
+        // walk meets it first, which keeps the whole block unchanged.
         default:
-          return;
-      }
+          return false;
+      }
+    }
+    // A last token that runs past the bound leaves offset beyond end.
+    return offset == end;
+  }
+
+  /// <summary>
+  /// Looks up the two-byte sheet reference at offset and compares it with the active sheet.
+  /// </summary>
+  private static bool RefersToActiveSheet(WorkbookContext context, byte[] data, int offset) {
+    int sheetRef = BitConverter.ToUInt16(data, offset);
+    return context.GetWorkbook().GetExternSheets().GetSheetIndex(sheetRef) == context.GetActiveSheetIndex();
+  }
+
+  /// <summary>
+  /// Adjusts the single-cell token at offset. The row sits at rowOffset and the column four bytes
+  /// later; deletedStep is added to the token code when the cell itself was removed.
+  /// </summary>
+  private static void ShiftCellToken(CellRange5 removed, int shift, byte[] data, int offset, int rowOffset, int deletedStep) {
+    int row = BitConverter.ToInt32(data, rowOffset);
+    int col = CellRefCodec.ReadColumnIndex(data, rowOffset + 4);
+    // Only references inside the removed column span are affected.
+    if(col >= removed.firstColumn && col <= removed.endColumn){
+      // Example: with removed.firstRow 10, removed.lastColumn 12 and shift 3, row 20 becomes 17,
+      // row 11 is handled by the branch below, and row 5 is left alone.
+      if(row > removed.lastColumn){
+        row -= shift;
+        CellRefCodec.WriteRowReference(data, rowOffset, row, 0, false, false);
+      } else if(row >= removed.firstRow){
+        data[offset] = (byte)(data[offset] + deletedStep);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adjusts the area token at offset. From rowOffset on, the rows sit at +0 and +4 and the columns
+  /// at +8 and +10; deletedStep is added to the token code when nothing of the area remains.
+  /// </summary>
+  private static void ShiftAreaToken(CellRange5 removed, int shift, byte[] data, int offset, int rowOffset, int deletedStep) {
+    int firstRow = BitConverter.ToInt32(data, rowOffset);
+    int firstCol = CellRefCodec.ReadColumnIndex(data, rowOffset + 8);
+    int lastRow = BitConverter.ToInt32(data, rowOffset + 4);
+    int lastCol = CellRefCodec.ReadColumnIndex(data, rowOffset + 10);
+    bool clipped, invalid;
+    CellRange5 clip = ClipRegion(removed, shift, firstRow, firstCol, lastRow, lastCol, out clipped, out invalid);
+    if(invalid){
+      data[offset] = (byte)(data[offset] + deletedStep);
+    } else if(clipped){
+      // Row fields are rewritten only when they changed, but both column fields are rewritten
+      // whenever the area was clipped.
+      if(clip.firstRow != firstRow){
+        CellRefCodec.WriteRowReference(data, rowOffset, clip.firstRow, 0, false, false);
+      }
+      if(clip.lastColumn != lastRow){
+        CellRefCodec.WriteRowReference(data, rowOffset + 4, clip.lastColumn, 0, false, false);
+      }
+      CellRefCodec.WriteColumnReference(data, rowOffset + 8, clip.firstColumn, 0, false, false);
+      CellRefCodec.WriteColumnReference(data, rowOffset + 10, clip.endColumn, 0, false, false);
     }
   }
 }
